When the host of a URL resolves to IPv6, `Network.GetIPv6Url` rebuilds the URL, and the result is wrong in several ordinary cases:

- An https or wss URL comes back as plain `http://` on port 80.
- A URL whose host is followed directly by a query (`http://host?x=1`) gets the query folded into the bracketed host.
- A colon in the path is mistaken for the port separator.
- An empty port (`host:/p`) is kept as empty.

The rewritten URL should keep the original scheme. It should use that scheme's usual port when none is given, and it should split host, port and the rest of the URL correctly whatever follows the host.

`GetIPv6Url` takes a full URL and finds the host and port. It asks `GetIPv6` whether the host should be reached over IPv6. If the answer is ipv4, it returns the URL untouched. If the answer is ipv6, it builds a new URL with the bare host in square brackets, followed by the port and everything after the host. The ipv4 path is fine as it stands. Every flaw is in how the ipv6 URL is put together.

The first flaw is the scheme. The method finds `"://"` only to know where the host starts. It then throws away whatever came before it and always starts the new URL with `"http://["`. An https address rewritten for IPv6 becomes a plain http address. Because the no-port branch hard-codes `port = "80"`, it also points at the wrong port. A secure request silently turns into an insecure one to a port the server may not even listen on.

The second flaw is where the host ends. The code finds the port with `url.IndexOf( ":", posHost )` and searches the whole rest of the URL, not just the host part. It finds the end of the host only by looking for `"/"`. A query or fragment directly after the host is therefore not recognised. A colon anywhere later in the URL, for example in the path, is taken as the port separator.

Here is what the present lines give for a few inputs, assuming `GetIPv6` answers ipv6:

- `"https://host/p"` becomes `"http://[host]:80/p"`.
- `"http://host?x=1"` finds no colon and no slash, so `posPath` is the URL length and `host` is `"host?x=1"`. The result is `"http://[host?x=1]:80"`.
- `"http://host/a:b"` finds the colon inside the path. That makes `host` equal `"host/a"` and `port` equal `"b"`, and the result is `"http://[host/a]:b"`.
- `"http://host:/p"` leaves `port` empty and produces `"http://[host]:/p"`.

I want to parse the host-and-port part first and treat everything else as the tail. A small helper will find the end of that part: the first `/`, `?` or `#` at or after the host start, or the URL length when there is none. Once that end is known, the colon search is limited to that span using the `IndexOf` overload that takes a start index and a count. A colon in the path or query can then no longer be mistaken for the port. If a colon is found, the host is the text before it and the port is the text after it up to the end of the span. If not, the whole span is the host.

The port default moves into a second helper that looks at the scheme. It returns `"443"` for https and wss and `"80"` for everything else, comparing in lower case because schemes are case-insensitive. It applies both when there is no colon and when the colon is followed by nothing, so the empty-port case gets a real port. The scheme is taken as the text before `"://"` while `posHost` still points at that separator. The final string then starts with the scheme followed by `"://["` instead of the fixed http prefix. The tail appended after the port is `url.Substring( posPath )` as before. Since `posPath` now stops at a `?` or `#` as well, a query directly after the host is carried over intact.

I considered keeping the two existing branches and only patching the slash searches into `IndexOfAny`. But the colon search would still run past the host. Computing the end of the host once before looking for the colon is shorter and removes the duplicated end-of-URL handling in both branches. I also thought about switching to `System.Uri`. That would change how odd inputs are handled, including the present `""` result for a URL without `"://"`. So I keep the hand parsing and only tighten it.

With the new lines, the same inputs give these results:

- `"https://host/p"` becomes `"https://[host]:443/p"`.
- `"http://host?x=1"` becomes `"http://[host]:80?x=1"`.
- `"http://host/a:b"` becomes `"http://[host]:80/a:b"`.
- `"http://host:/p"` becomes `"http://[host]:80/p"`.
- `"http://host:8080/p"` stays `"http://[host]:8080/p"`, exactly as today.

The host handed to `GetIPv6` is now the clean host rather than a fragment with a query or path attached. Since `GetIPv6` only appends a tag, the ipv4 path still returns the original URL unchanged. A URL without `"://"` still returns `""`.

Several things stay out of this change. `MD5Hash` is untouched, so the password and signature hashing elsewhere in the program is unaffected. `GetIPType` and `GetIPv6` are untouched too. A URL whose host is already an IPv6 literal in brackets is still not parsed specially. Doing that properly is a separate job, and the ipv6 tag flow probably never feeds such URLs here. The header comment and a new summary on `GetIPv6Url` should state that the scheme is kept and how the default port is chosen. That way the file's own description stays true.

A test should force the ipv6 branch, or exercise the helpers directly, and pin down the cases above. It should check that the scheme survives, including an upper-case `HTTPS`. It should check that 443 versus 80 follows the scheme, and that an explicit port wins over the default. It should check that a query or fragment right after the host, or a colon in the path, lands in the tail and not in the host or port. It should also check that the ipv4 path returns its input unchanged and that a URL without a scheme separator still yields an empty string.

@@ -1,6 +1,7 @@
 /*
  * Static network helpers: a UTF-8 MD5 hex digest, plus host and URL rewriting that picks IPv4 or
- * IPv6 from the tag GetIPv6 appends after &&.
+ * IPv6 from the tag GetIPv6 appends after &&. Rewritten URLs keep their scheme and fall back to the
+ * scheme's usual port.
  */
 using UnityEngine;
 using System.IO;
@@ -57,6 +58,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the port implied by a URL scheme when the URL names none: 443 for https and wss,
+    /// 80 for everything else.
+    /// </summary>
+    private static string GetDefaultPort( string scheme ) {
+        string lower = scheme.ToLowerInvariant();
+        if ( lower == "https" || lower == "wss" ) {
+            return "443";
+        }
+        return "80";
+    }
+
+    /// <summary>
+    /// Returns the index where the host and port part of a URL ends: the first '/', '?' or '#'
+    /// at or after start, or the length of the URL when none follows.
+    /// </summary>
+    private static int FindAuthorityEnd( string url, int start ) {
+        int end = url.IndexOfAny( new char[] { '/', '?', '#' }, start );
+        if ( end == -1 ) {
+            end = url.Length;
+        }
+        return end;
+    }
+
+    /// <summary>
+    /// Returns the URL unchanged for IPv4 hosts. For IPv6 hosts it rebuilds the URL with the same
+    /// scheme, the host in brackets, the given port or the scheme's default, and the original
+    /// path, query and fragment. Returns an empty string when the URL has no "://".
+    /// </summary>
     public static string GetIPv6Url( string url ) {
         string port = "";
         string host = "";
@@ -64,24 +94,19 @@
         if ( posHost == -1 ) {
             return "";
         }
+        string scheme = url.Substring( 0, posHost );
         posHost += 3;
-        int posPort = url.IndexOf( ":", posHost );
-        int posPath;
+        int posPath = FindAuthorityEnd( url, posHost );
+        int posPort = url.IndexOf( ":", posHost, posPath - posHost );
         if ( posPort != -1 ) {
+            host = url.Substring( posHost, posPort - posHost );
             posPort++;
-            host = url.Substring( posHost, posPort - posHost - 1 );
-            posPath = url.IndexOf( "/", posPort );
-            if ( posPath == -1 ) {
-                posPath = url.Length;
-            }
             port = url.Substring( posPort, posPath - posPort );
         } else {
-            posPath = url.IndexOf( "/", posHost );
-            if ( posPath == -1 ) {
-                posPath = url.Length;
-            }
             host = url.Substring( posHost, posPath - posHost );
-            port = "80";
+        }
+        if ( string.IsNullOrEmpty( port ) ) {
+            port = GetDefaultPort( scheme );
         }
 
         string new_host = GetIPv6( host );
@@ -102,6 +127,6 @@
         if ( ip_type == AddressFamily.InterNetwork ) {
             return url;
         }
-        return "http://[" + new_host + "]:" + port + url.Substring( posPath );
+        return scheme + "://[" + new_host + "]:" + port + url.Substring( posPath );
     }
 }
